Back-to-back crashes in the jump game are handled badly. If the player hits a second obstacle while the scene is still stopped from the first, the first crash's timer restarts the background and spawning early, so the second crash barely pauses anything. A second mud hit is also cut short, because the first hit's timer hides the overlay. Hits that arrive after the stage is cleared can still start the scene moving again. Each crash should give its full pause, each mud hit its full overlay time, and a cleared stage should stay frozen.

Today every non-score hit in OnTriggerEnter pauses the obstacle's parent tween, zeroes background.speed, tells the controller and the spawner to pause, and then starts its own AfterRestartBackground coroutine. That coroutine waits a fixed 0.5 seconds, restores originBackgroundVal, resumes only the one object it was given, and sends "restart" to the spawner. Nothing ties two of these coroutines together. Each crash runs its own independent countdown against state they all share: the background speed and the spawner.

Take an example. Obstacle A is hit at t=0 and obstacle B at t=0.3. Under the present lines, A's coroutine fires at t=0.5. It sets the background moving, resumes A and restarts spawning. B's crash has then stopped the scene for only 0.2 seconds, even though B's tween stays paused until t=0.8. At t=0.8 B's coroutine restores the speed a second time and sends "restart" again. The pause a player gets for a crash depends on whether an earlier crash happened to be pending.

The mud effect has the same fault. EffectingAfterRemove plays the sound, shows Mudd, waits 1.2 seconds and hides it. A second mud hit 1.0 second after the first starts a second coroutine, but the first one hides the overlay at 1.2. The second hit shows mud for only 0.2 seconds, and the second coroutine then hides an overlay that is already hidden.

The clear path calls StopAllCoroutines, which cancels a restart that is already pending. Nothing, though, stops a later trigger hit. Any crash that arrives after the success dialog is open starts a fresh AfterRestartBackground and sets the background moving under the dialog. A score hit after the clear still plays the Success sound and bumps count.

One fix the code suggests is to keep a handle to the pending coroutine and stop it on each new crash. Then the newest crash would only resume its own obstacle, and A would stay paused for good. A per-crash handle is also the wrong shape for this problem, because the restart is really one shared event. I would rather keep a single deadline and one waiter. Each crash sets restartTime to Time.time plus restartDelay. If no restart is pending, it sets restartPending and starts AfterRestartBackground by name, the same way the file already starts EffectingAfterRemove. The coroutine yields each frame until Time.time reaches the deadline. A later crash simply pushes the deadline back. Each crash also adds its parent object to a pausedObstacles list, which needs System.Collections.Generic. When the deadline passes, the coroutine resumes every tween in that list, clears it, restores the speed once and sends "restart" once. It no longer needs a parameter. Time.time and WaitForSeconds both follow scaled time, so timing under any timeScale behaves as before.

The mud overlay gets the same treatment. Snd_Mudd.Play moves into the trigger, so every mud hit still plays its sound as it does now. Each hit sets mudHideTime to Time.time plus mudDuration, and the coroutine is started only when mudShowing is false. The coroutine shows Mudd, waits until the hide time, hides it and clears the flag. restartDelay and mudDuration become public fields with defaults of 0.5 and 1.2. A single mud hit or a lone crash therefore keeps exactly today's timing, and both values can be tuned in the inspector.

With the new lines, the A/B example gives this. A's crash sets the deadline to 0.5 and starts the waiter. B's crash moves the deadline to 0.8 and adds B to the list. At t=0.8 both A and B resume together, and the speed and spawner restart once. For mud hits at 0 and 1.0, the overlay stays up until 2.2.

For the clear, I add a cleared flag that is set next to Dialog_Success.SetActive. OnTriggerEnter returns at once while it is set, before the speed sampling and the log, so nothing after the clear can move the scene or replay sounds. StopAllCoroutines stays where it is, and its comment stays true. Right after it I reset restartPending and clear pausedObstacles so the bookkeeping matches the cancelled waiter. If a mud overlay is up at the clear, it stays visible, as it does today. That is not part of this task.

For edge cases: the list is checked with Contains so the same parent cannot be resumed twice, though the hit collider is deactivated anyway. Before resuming, I skip entries that compare equal to null, in case something has destroyed a paused obstacle while it waited. Otherwise iTween.Resume would be handed a dead object. The score path is unchanged apart from the clear flag. originBackgroundVal is still sampled only while the background moves. It is not resampled during a pause, and the extended pause still restores the last moving speed. The header comment describes the fixed half-second restart, so it needs to say that the restart comes restartDelay after the latest crash and covers every paused tween, and that hits after a clear are ignored. The mud comment gets the same update.

A test should pin down several cases. For crashes at 0 and 0.3 with the default delay, background.speed must still be zero at 0.6, and at 0.8 it must be back to the saved value with both obstacle tweens resumed. The spawner must receive "restart" exactly once. For mud hits 1.0 second apart, Mudd must remain active at 1.5 and go inactive at 2.2. After the clear, a crash must leave background.speed at zero and leave count unchanged. A single crash must still restore the speed after half a second, as now.

@@ -2,11 +2,13 @@
  * Handles every hit on this trigger in the jump game. A hit on an object named "ScoreColl" plays a
  * sound and counts a point, and reaching the controller's clearCount exactly freezes the scene and
  * opens the success dialog. Any other hit pauses that obstacle's parent tween and stops the
- * background and obstacle spawning. After half a second AfterRestartBackground puts back the saved
- * speed and resumes both.
+ * background and obstacle spawning. restartDelay seconds after the latest crash,
+ * AfterRestartBackground puts back the saved speed, resumes every tween paused meanwhile and
+ * restarts spawning. After a clear, further hits are ignored.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CrashObjectChecker_228C3 : MonoBehaviour {
 
@@ -20,6 +22,18 @@
 	public GameObject Mudd;
 	public AudioSource Snd_Mudd;
 	public GameObject Etc;
+	// Seconds the scene stays stopped after the latest crash, and seconds the mud overlay stays up
+	// after the latest mud hit.
+	public float restartDelay = 0.5F;
+	public float mudDuration = 1.2F;
+
+	// Obstacles whose tweens are paused and wait for the next restart.
+	List<GameObject> pausedObstacles = new List<GameObject>();
+	float restartTime;
+	bool restartPending;
+	float mudHideTime;
+	bool mudShowing;
+	bool cleared;
 
 	// Use this for initialization
 	void Start () {
@@ -28,6 +42,9 @@
 
 	void OnTriggerEnter(Collider coll)
 	{
+		// Once the stage is cleared the scene stays frozen, so later hits change nothing.
+		if(cleared)
+			return;
 		// The speed is sampled on every hit while the background is moving, so a hit during
 		// the pause keeps the last moving speed.
 		if(background.speed != 0.0F)
@@ -44,26 +61,46 @@
 				background.speed = 0.0F;
 				mainController.SendMessage("ClearAction");
 				Dialog_Success.SetActive(true);
+				cleared = true;
 				// Cancels a restart still pending from an earlier crash, which would otherwise set
 				// the background moving again after the clear.
 				StopAllCoroutines();
+				restartPending = false;
+				pausedObstacles.Clear();
 			}
 			// Score hits end here, so they never run the crash handling below.
 			return;
 
 		}
 
-		iTween.Pause(coll.gameObject.transform.parent.gameObject);
+		GameObject obstacle = coll.gameObject.transform.parent.gameObject;
+		iTween.Pause(obstacle);
 		coll.collider.gameObject.SetActive(false);
 		background.speed = 0.0F;
 		mainController.CrashAction();
 		obstructionCreator.SendMessage("pause");
-		StartCoroutine(AfterRestartBackground(coll.gameObject.transform.parent.gameObject));
-		// "Collier_Mud" shows the mud overlay and its sound for 1.2 s; any other obstacle spawns
-		// an active copy of Etc at Etc's own position.
+		// Every crash pushes the restart back to restartDelay after itself, so a crash during the
+		// pause is not cut short by an earlier crash's timer, and every obstacle paused meanwhile
+		// is resumed together.
+		if(!pausedObstacles.Contains(obstacle))
+			pausedObstacles.Add(obstacle);
+		restartTime = Time.time + restartDelay;
+		if(!restartPending)
+		{
+			restartPending = true;
+			StartCoroutine("AfterRestartBackground");
+		}
+		// "Collier_Mud" plays its sound and shows the mud overlay until mudDuration after the latest
+		// mud hit; any other obstacle spawns an active copy of Etc at Etc's own position.
 		if(coll.name.Equals("Collier_Mud"))
 		{
-			StartCoroutine("EffectingAfterRemove");
+			Snd_Mudd.Play();
+			mudHideTime = Time.time + mudDuration;
+			if(!mudShowing)
+			{
+				mudShowing = true;
+				StartCoroutine("EffectingAfterRemove");
+			}
 		}else
 		{
 			GameObject retObj = Instantiate(Etc) as GameObject;
@@ -76,17 +113,25 @@
 
 	IEnumerator EffectingAfterRemove()
 	{
-		Snd_Mudd.Play();
 		Mudd.SetActive(true);
-		yield return new WaitForSeconds(1.2F);
+		while(Time.time < mudHideTime)
+			yield return null;
 		Mudd.SetActive(false);
+		mudShowing = false;
 	}
 	
-	IEnumerator AfterRestartBackground(GameObject collObj)
+	IEnumerator AfterRestartBackground()
 	{
-		yield return new WaitForSeconds(0.5F);
+		while(Time.time < restartTime)
+			yield return null;
+		restartPending = false;
 		background.speed = originBackgroundVal;
-		iTween.Resume(collObj);
+		foreach(GameObject paused in pausedObstacles)
+		{
+			if(paused != null)
+				iTween.Resume(paused);
+		}
+		pausedObstacles.Clear();
 		obstructionCreator.SendMessage("restart");
 	}
 
